When an administrator adds or removes an advertisement filter rule, the audit trail from Update gives only the rule's URL. It does not say whether the rule was enabled or whether its URL was treated as a regular expression, so a reviewer cannot tell what an added rule did at first, or what protection a removed one gave. Adding or removing a rule should also leave one entry for each of those two settings, tied to the rule's URL. The existing added and removed entries must stay as they are, and callers should expect the extra entries in the returned list.

Update compares the current rules with an edited copy and returns audit entries. For a source rule with no partner in the current list, it makes a single entry of the Added kind, and the comment above that branch says outright that the enabled and regex settings get no records of their own. The removal side has the same limit: its comment says the rule is logged with OldValue only, and that value is the URL.

That leaves a real hole in the trail. A rule is more than its URL: AdRuleEnabled decides whether it is active, and UseRegex presumably decides how the URL text is matched. An entry saying that Banner was added reads the same whether the rule arrived enabled or switched off. On removal it matters more, because the settings leave the list together with the rule and the entry is the natural place to look for them.

I want each added or removed rule to produce its existing entry first, followed by one entry for AdRuleEnabled and one for UseRegex. The field types for both settings already exist for changes to paired rules, so the stored audit vocabulary does not grow. An added rule puts its settings in NewValue and a removed rule puts them in OldValue, which matches how the URL is already placed in each case. Target carries the rule's URL, because a bare True or False would otherwise belong to nobody when several rules change at once.

The tempting alternative is to pack the settings into the existing entry, for instance by appending them to the URL in NewValue. I reject that because anything that reads the value as a URL would get something else, and the text would need its own little format. Another option is to log only settings that are switched on, which is quieter, but then silence has to be interpreted and a rule added in a disabled state looks the same as one logged before this behaviour. Writing both settings every time keeps the meaning plain.

Take a current list without Banner and a source rule Banner with AdRuleEnabled true and UseRegex false, assuming both are plain booleans. Today the added branch yields one entry with NewValue Banner. Afterwards it yields three: the same first entry, then AdRuleEnabled with NewValue True and Target Banner, then UseRegex with NewValue False and Target Banner. None of them has an OldValue.

Now rename that rule to Popup without touching its settings. Pairing goes by URL, so this counts as one addition and one removal, which gives two entries today. It will give six: Popup with its two settings as new values, and Banner with its two settings as old values and Banner in Target. That is a longer list, but it lets a reviewer confirm that the rename kept the settings, which the present pair of entries cannot show.

The decision to replace the list depends on whether any record was made, and that does not shift: the new entries only ever accompany an added or removed entry, so they never turn an empty result into a non-empty one. The web filter settings class passes whatever Update returns into its own result with AddRange, so it needs no change and simply forwards more entries. What I still have to check is the audit display, which probably copes with a missing OldValue or NewValue, since added and removed entries already lack one, but may not have met that for these two field types. The comments that describe one entry per rule have to be reworded too.

A test should pin the count, order and contents for one added rule and one removed rule, including Target and the side that stays unset. It should use different values for the two settings so that a mix-up between them shows. A second case with identical lists should still return no entries, and a rename should give all six.

@@ -2,8 +2,9 @@
  * Keeps the list of advertisement filter rules, serialized as repeated AdvertisementFilter
  * elements, and reconciles it against an edited copy. Clone copies each rule through its own
  * Clone. Update pairs rules by URL without regard to case. It records one audit entry for each
- * added rule, each removed rule and each changed field of a paired rule. Only when something was
- * recorded does it replace the whole list with clones of the source rules.
+ * added or removed rule, one for each setting of such a rule, and one for each changed field of
+ * a paired rule. Only when something was recorded does it replace the whole list with clones of
+ * the source rules.
  */
 namespace Enterprise.Arsenal
 {
@@ -73,8 +74,8 @@
                 // pairs the source rule with the first of them.
                 advertisementExcption = this.List.Where(a => a.URL.ToUpper() == properties.URL.ToUpper()).FirstOrDefault();
 
-                // An added rule is logged by its URL alone, and its enabled and regex settings get
-                // no records of their own.
+                // An added rule is logged by its URL, then by one record for each of its settings,
+                // which carry the URL in Target. None of these records has an OldValue.
                 if (advertisementExcption == null)
                 {
                     updates.Add(new AuditXmlData()
@@ -84,6 +85,28 @@
                         NewValue = properties.URL,
                         ObjectGuid = GUID,
                         ObjectType = objectType,
+                        UserID = user
+                    });
+
+                    updates.Add(new AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = PropertyNameEnum.AdvertisementFiltersXmlData_AdRuleEnabled,
+                        NewValue = properties.AdRuleEnabled.ToString(),
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        Target = properties.URL,
+                        UserID = user
+                    });
+
+                    updates.Add(new AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = PropertyNameEnum.AdvertisementFiltersXmlData_UseRegex,
+                        NewValue = properties.UseRegex.ToString(),
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        Target = properties.URL,
                         UserID = user
                     });
                 }
@@ -142,7 +165,8 @@
             foreach (AdvertisementFilterXmlData properties in this.List)
             {
                 // A current rule counts as removed when no source rule has its URL, ignoring case.
-                // It is logged with OldValue only.
+                // It is logged by its URL, then by one record for each of its settings, which carry
+                // the URL in Target. All of these records have an OldValue only.
                 if (sourceData.List.Where(a => a.URL.ToUpper() == properties.URL.ToUpper()).Count() == 0)
                 {
                     updates.Add(new AuditXmlData()
@@ -152,6 +176,28 @@
                         ObjectGuid = GUID,
                         ObjectType = objectType,
                         OldValue = properties.URL,
+                        UserID = user
+                    });
+
+                    updates.Add(new AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = PropertyNameEnum.AdvertisementFiltersXmlData_AdRuleEnabled,
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        OldValue = properties.AdRuleEnabled.ToString(),
+                        Target = properties.URL,
+                        UserID = user
+                    });
+
+                    updates.Add(new AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = PropertyNameEnum.AdvertisementFiltersXmlData_UseRegex,
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        OldValue = properties.UseRegex.ToString(),
+                        Target = properties.URL,
                         UserID = user
                     });
                 }
